The event time display only moves when new info text arrives. Between two updates the clock, the time bar and its colour stand still, so a sparse or late update leaves players looking at an old time and then a jump, and the critical colour can come on late. During phases 1 to 3 the display should keep counting down by itself from the last duration received, one second at a time, and stop at 0:00. Each new update must still take over at once, and show exactly what it shows today on arrival.

The time part of this display is driven entirely by OnInfoTextChanged. It reads duration and durationLimit through dataInfo and, when the phase is between 1 and 3, sets the bar width, the minutes and seconds text and the bar colour from them. Nothing moves those three between one call and the next, so the clock is only as live as the data feeding it. If updates arrive once a second nobody notices; if they come less often, or one is late, the clock freezes and then skips.

Take a duration of 95 with a limit of 300 in phase 1. The present lines show 1:35, a bar width of about 39.9 and TimeColor. If the next update comes 36 seconds later, all three stay like that for the whole gap, although 59 seconds are left by then. The warning colour, which applies below 60, therefore comes on only with the next update, which is precisely when a player most needs it to be right.

I read duration as time remaining, not time elapsed. The evidence is in the colour rule: values of 60 and above get TimeColor and lower ones get TimeColorCritical, which only makes sense for a clock running out. That makes counting down the right direction, and it lets the display predict its next values without asking the sender for anything new.

The approach is to remember Time.time whenever duration is read and let an Update method work out what is left. I prefer a timestamp to subtracting the frame delta from duration on every frame. The sum of many small steps drifts, and Update does not run while the component is inactive, so an accumulated value would fall behind if the HUD were hidden for a while. With a stored read time, the first frame after it comes back gives the correct value again. It also leaves duration holding what was actually received.

The subtle point is rounding. The text uses Mathf.Floor, so subtracting fractional elapsed time from 95 would give something like 94.98 on the very next frame, and the clock would drop from 1:35 to 1:34 almost immediately. With whole-number updates every second, each value would then flash for one frame. I take off only whole elapsed seconds instead: 95 stays at 1:35 for a full second, then becomes 94. If updates arrive faster than once a second, the read time is renewed before a second has passed and the local countdown never steps, so that case looks as it does now.

Drawing has to happen from two places, so the width, text and colour calls move into one ShowDuration method that takes the time to show. OnInfoTextChanged passes it the received duration unchanged, which gives the same output on arrival as the present lines. Update passes the counted-down value. For the example above, 36 seconds after the read it passes 59, which gives 0:59, a width of 24.78 and TimeColorCritical, with no new data involved.

I don't want to set the text and start the 0.1f transitions on every frame. ShowDuration records the value it was given, and Update calls it again only when the remaining time differs from that record. Within one second the computed value is the same, so most frames do nothing beyond a little arithmetic. The same check keeps things quiet after the countdown ends, because the remaining time is then zero on every frame.

At the lower end, the countdown is held at zero. A duration of 3 with no update for ten seconds goes through 0:02 and 0:01 to 0:00 and stays there with an empty bar, provided the limit is positive. A duration that arrives at or below zero is left alone by Update, so whatever it displays on arrival today it keeps displaying. Reaching zero locally does not touch the phase or any panel: ending a phase is for the data to announce, and the clock simply waits.

The test for phases 1 to 3 stands twice in the present lines, once around the drawing and once for the visibility of TimePanel, and Update needs it a third time. I put it into a small IsTimedPhase method so that the clock runs exactly when its panel is shown. Outside those phases Update returns early, which keeps the existing comment true that texts and bars hold their last values there. It also means Update is harmless before the first read, since phase is still 0. The comment at the top describing how the display works needs a sentence about the countdown.

One behaviour deserves a check against the sender. Every read restarts the countdown from the received value, even if that value is the same as before. I think that is right, because the data is the authority, and a paused clock that keeps sending the same number is pulled back to it. But if a timer is paused without any further updates, the display will run on until the next one. It also probably matters that an update sent for a score change carries a current duration; a stale one would set the clock back.

Tests should pin the arrival case first: 95 of 300 shows 1:35 and a width of about 39.9 right after the read, and still 1:35 half a second later. After that they should cover the step to 1:34 after one second, the colour change when the countdown goes from 60 to 59, the stop at 0:00, a new update replacing a running countdown, and no movement once the phase leaves the range 1 to 3.

@@ -2,7 +2,8 @@
  * Draws an event status display from key-value data held by the UnityUIInfoHUD found among its
  * parents. It shows a title, a time bar with minutes and seconds, a score bar, and owner and
  * attacker names. OnInfoTextChanged reads every value into fields first. It then sets texts, bar
- * widths, colours and panel visibility according to the phase number.
+ * widths, colours and panel visibility according to the phase number. Between those calls, Update
+ * counts the time display down in whole seconds from the last duration read.
  */
 using TalGameCommon.Utils;
 using UnityEngine;
@@ -40,6 +41,10 @@
     private string title;
     private float duration;
     private float durationLimit;
+    // Time.time at the moment duration was last read.
+    private float durationReadTime;
+    // The time on display now. It starts at duration and drops between reads.
+    private float shownDuration;
     private float score;
     private float scoreLimit;
     private string attacker;
@@ -58,6 +63,44 @@
         this.dataInfo = this.GetComponentInParent<UnityUIInfoHUD>();
     }
     
+    private void Update()
+    {
+        // A duration that arrives at or below zero has nothing left to count down.
+        if(!this.IsTimedPhase() || this.duration <= 0.0f)
+        {
+            return;
+        }
+        
+        // Only whole seconds are taken off, so a duration of 95 stays at 1:35 for a full second
+        // instead of dropping to 1:34 on the next frame.
+        float elapsed = Mathf.Floor(Time.time - this.durationReadTime);
+        float remaining = Mathf.Max(0.0f, this.duration - elapsed);
+        
+        // Most frames fall within the second already on display and need no redraw.
+        if(remaining != this.shownDuration)
+        {
+            this.ShowDuration(remaining);
+        }
+    }
+    
+    private bool IsTimedPhase()
+    {
+        return 1 <= this.phase && this.phase <= 3;
+    }
+    
+    private void ShowDuration(float time)
+    {
+        this.shownDuration = time;
+        
+        // The bar width is time / durationLimit times 126: a time of 95 out of 300 gives about
+        // 39.9.
+        UnityUIHelper.SetSizeDelta(this.TimeRect, new Vector2(time / this.durationLimit * 126.0f, -2.0f), 0.1f);
+        // A time of 95 prints as 1:35, with the seconds padded to two digits.
+        UnityUIHelper.SetTextFormat(this.TimeText, "{0}:{1:00}", Mathf.Floor(time / 60.0f), Mathf.Floor(time % 60.0f));
+        // Values below 60 switch to the critical colour.
+        UnityUIHelper.SetColor(this.TimeImage, time >= 60.0f ? this.TimeColor : this.TimeColorCritical, 0.1f);
+    }
+    
     private void OnInfoTextChanged()
     {
         this.phase = this.dataInfo.GetDataInteger("phase");
@@ -66,6 +109,8 @@
         
         this.duration = this.dataInfo.GetDataFloat("duration");
         this.durationLimit = this.dataInfo.GetDataFloat("durationLimit");
+        // Every read restarts the local countdown from the received value.
+        this.durationReadTime = Time.time;
         
         this.score = this.dataInfo.GetDataFloat("score");
         this.scoreLimit = this.dataInfo.GetDataFloat("scoreLimit");
@@ -75,15 +120,9 @@
         
         UnityUIHelper.SetText(this.Title, this.title.@_());
         
-        if(1 <= this.phase && this.phase <= 3)
+        if(this.IsTimedPhase())
         {
-            // The bar width is duration / durationLimit times 126: a duration of 95 out of 300
-            // gives about 39.9.
-            UnityUIHelper.SetSizeDelta(this.TimeRect, new Vector2(this.duration / this.durationLimit * 126.0f, -2.0f), 0.1f);
-            // A duration of 95 prints as 1:35, with the seconds padded to two digits.
-            UnityUIHelper.SetTextFormat(this.TimeText, "{0}:{1:00}", Mathf.Floor(this.duration / 60.0f), Mathf.Floor(this.duration % 60.0f));
-            // Values below 60 switch to the critical colour.
-            UnityUIHelper.SetColor(this.TimeImage, this.duration >= 60.0f ? this.TimeColor : this.TimeColorCritical, 0.1f);
+            this.ShowDuration(this.duration);
             
             UnityUIHelper.SetSizeDelta(this.ProgressRect, new Vector2(this.score / this.scoreLimit * 126.0f, -2.0f), 0.1f);
             UnityUIHelper.SetTextFormat(this.ProgressText, "{0} / {1}", this.score, this.scoreLimit);
@@ -98,7 +137,7 @@
         // changes. The progress panel shows only in phase 1 while the score is below or above its
         // limit. The attacker panel shows only in phase 1 when the attacker differs from the
         // owner.
-        this.TimePanel.SetActive(1 <= this.phase && this.phase <= 3);
+        this.TimePanel.SetActive(this.IsTimedPhase());
         this.ProgressPanel.SetActive(this.phase == 1 && this.score != this.scoreLimit);
         this.OwnerPanel.SetActive(this.phase == 1 || this.phase == 2);
         this.AttackerPanel.SetActive(this.phase == 1 && this.attacker != this.owner);
